The rule that a blank search shows every inherited type is decided in two places, and the step that puts a matching type into the visible list is written out separately for adding a type and for changing the search. If the two drift apart, a newly added type could show up, or stay hidden, differently from the same type after a new search. Make one rule govern both paths, so the tree always agrees with the current search. Matching, ordering and the public members must stay as they are.

The container keeps a master list, `_allInheritedTypesVmList`, and a second collection, `_filteredInheritedTypeVmList`, which feeds the tree. A type gets into the second one by two routes. `Add` appends to the master list, asks `VmPassesFilter`, and appends to the visible collection when the answer is yes. `FilterOn` empties the visible collection, works out a local `filteredList`, and copies it across in a loop. Both mean the same thing, but each spells it out for itself.

The repetition is sharpest around the blank search. `FilterOn` tests `string.IsNullOrWhiteSpace(filterText)` to choose between the whole master list and a filtered copy. `VmPassesFilter` runs the same test on `_filterText` and answers true when it is blank. Since `FilterOn` stores its argument in that field first, the two tests always see the same text. The else branch in `FilterOn` therefore handles a case the predicate already covers, and nothing is gained by it.

It works today, but only because two copies agree. If somebody later decided that a one-character search should count as no filter and changed only `VmPassesFilter`, `FilterOn` would still come out right by way of its filtered branch. If they changed only the condition in `FilterOn`, `Add` would go on hiding types that a fresh search shows. I want that second mistake to be impossible, so the decision belongs in the predicate alone.

I am giving the shared step a small private method, `AddToFilteredListIfMatching`, which asks `VmPassesFilter` and appends on success. `Add` calls it once for the new type, and `FilterOn` calls it for each entry in the master list after clearing. The local list, both branches and the separate copying loop then have no job left. `VmPassesFilter` itself shrinks to one expression, because the mutable `passes` variable only emulates a short-circuiting or.

A lighter option is to keep the LINQ query and merely drop the else branch, feeding `Where(VmPassesFilter)` into the loop. That removes the second blank test but leaves two places that decide and append. Another option is for `Add` to call `FilterOn` with the stored text, but this would clear and refill a bound collection for every added type, which is wasteful and would probably disturb the tree. Appending a single entry from `Add` is the right behaviour, and it stays.

Take a master list holding "Address" and "Customer", with the search "ADD". Under the present lines `FilterOn` takes the filtered branch, `VmPassesFilter` lowers both sides, "address" contains "add" and "customer" does not, so only "Address" is copied. Under the new lines the loop visits both, the helper appends "Address" and skips "Customer". The result is the same single entry. Adding "AddressLine" afterwards shows it in both versions, because `Add` consults the same stored text.

Now take a search of two spaces over the same list. At present the condition in `FilterOn` is false, `filteredList` becomes the master list itself, and both entries are copied in order. With the new lines the loop always runs, and `VmPassesFilter` returns true for each entry on its left operand, so both appear in the same order. The right operand is not evaluated, which also matters for a null search: `_filterText.ToLower()` is never reached when the text is null, just as the `if (!passes)` guard prevents it now.

The order of statements in `FilterOn` carries more weight than before. The predicate reads the field and not the argument, so the field has to hold the new text before the loop starts. That is already the order, but the blank test on the argument no longer stands beside it, so I am putting a short comment there. I am also documenting `_filterText`, since its null or blank state is now the only expression of "no filter". With `Where` and `ToList` gone, the `System.Linq` import has no further purpose here and goes too.

One difference exists on a failing path. Today an active search evaluates every name before the copying starts, so a type with a null `Name` throws while the visible collection is still empty. In the new loop the same exception arises when that entry is reached, after earlier matches have been appended. The call fails either way, and I do not think keeping a snapshot solely for that state is worthwhile. Iterating the master list directly while filling the bound collection is not new, because the blank-search branch already does it.

A test should pin the agreement between the two routes. It can set a search, add one matching and one non-matching type, and check `FilteredList`; then it can run `FilterOn` with the same text and expect identical contents in identical order. Further cases should cover null, an empty string and whitespace, each giving the full master list, and a search whose casing differs from the name. Changing from a narrow search back to a blank one should restore every entry once, without duplicates.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +16,10 @@
     /// </summary>
     public class InheritedTypesContainerViewModel : GenericContainerViewModel
     {
+        /// <summary>
+        /// The text of the current search. <c>null</c> or blank means that no filter is active.<br/>
+        /// Set by <see cref="FilterOn"/> and interpreted only by <see cref="VmPassesFilter"/>.
+        /// </summary>
         private string _filterText;
         /// <summary>
         /// The list containing all the inherited type definitions not filtered by the search.
@@ -80,7 +83,17 @@
             // Add any new InheritedTypeViewModel to our master list…
             _allInheritedTypesVmList.Add(vm);
 
-            // … and process our filters. Only update our UI-bound list if it matches the current filter.
+            // … and let the current filter decide whether it also reaches our UI-bound list.
+            AddToFilteredListIfMatching(vm);
+        }
+
+        /// <summary>
+        /// Appends the supplied <paramref name="vm"/> to the <seealso cref="FilteredList"/> when it passes the current filter.<br/>
+        /// Shared by <see cref="Add"/> and <see cref="FilterOn"/>, so that a new node and a new search
+        /// always follow the same rule.
+        /// </summary>
+        private void AddToFilteredListIfMatching(InheritedTypeViewModel vm)
+        {
             if (VmPassesFilter(vm))
             {
                 _filteredInheritedTypeVmList.Add(vm);
@@ -115,23 +128,14 @@
         /// </summary>
         public void FilterOn(string filterText)
         {
+            // The filter reads this field, so it must hold the new text before the list is rebuilt.
             _filterText = filterText;
 
             _filteredInheritedTypeVmList.Clear();
 
-            IList<InheritedTypeViewModel> filteredList;
-            if (!string.IsNullOrWhiteSpace(filterText))
+            foreach (var vm in _allInheritedTypesVmList)
             {
-                filteredList = _allInheritedTypesVmList.Where(VmPassesFilter).ToList();
-            }
-            else
-            {
-                filteredList = _allInheritedTypesVmList;
-            }
-
-            foreach (var item in filteredList)
-            {
-                _filteredInheritedTypeVmList.Add(item);
+                AddToFilteredListIfMatching(vm);
             }
         }
 
@@ -140,12 +144,8 @@
         /// </summary>
         private bool VmPassesFilter(InheritedTypeViewModel vm)
         {
-            var passes = string.IsNullOrWhiteSpace(_filterText);
-            if (!passes)
-            {
-                passes = vm.Name.ToLower().Contains(_filterText.ToLower());
-            }
-            return passes;
+            return string.IsNullOrWhiteSpace(_filterText)
+                || vm.Name.ToLower().Contains(_filterText.ToLower());
         }
 
         public RelayCommand AddNewInheritedTypeCommand { get; private set; }
